Whenever the form opens, the print template combo `mau_in` goes back to its first entry. An operator whose printer needs the second template has to pick it again each time, and a forgotten pick prints on the wrong layout.

The combo should start on the template that the same Windows user last chose for the same unit code, even after the program has been restarted. Where no choice has been made, or the chosen template is no longer offered, it should start on the first entry as it does today. Captions, and which units see the combo, must not change.

The load method prepares `mau_in` in several steps. Some units get the combo shown with its two items, some get their own captions first, and a result of more than one row in `dt_in_bill` replaces the items entirely. All of these steps end the same way, with `mau_in.SelectedIndex = 0`. That assignment is the cause of the problem, because nothing in these steps asks what the operator used before.

The choice is a lasting one in practice. Captions such as "A5" and "A7" for unit 300 look like paper sizes, and the paper in a printer probably does not change between two openings of the form. The first entry is therefore a reasonable default only until the operator has said otherwise.

A static field would be the smallest way to remember the choice, but it would be lost when the program closes, and the operator would have to pick again every morning. I want the choice to outlive the process. It also belongs to the person at the workstation rather than to the unit as a whole, so a server-side option is the wrong place for it. `Application.UserAppDataRegistry` fits: it is part of Windows Forms, it is stored per Windows user, and it needs no new file or server call.

That registry path includes the product version. After an upgrade that changes the version, the first opening finds no value and starts on the first entry again. I accept that, because the cost is one extra pick and the alternative is inventing a registry path of my own.

The value name has to include the unit code. Unit 300 offers "A5" and "A7", while unit 780 offers "A5" and "A4". If one Windows user works with both units, a single shared value would let one unit overwrite the other's choice. I build the name once as `"mau_in_" + kt.ma_dvi`, just before the first block that needs it, and keep it in a field so that the event handler uses the same name.

What to store is the next decision. An index is tempting because the code works with indexes, but the entries built from `dt_in_bill` are numbered by row order. If a row is inserted or the order changes, a saved index would silently point to another template. The caption is what the operator actually read and picked, so I store `DisplayText` and search for it when the form opens.

Here is one example with its values. Unit 300 has "A5" at index 0 and "A7" at index 1, and `dt_in_bill` has at most one row. The operator picks "A7", closes the form and opens it again. Under the present lines `SelectedIndex` is set to 0 and the combo shows "A5". Under the new lines the value `mau_in_300` holds "A7", the loop matches at index 1, and the combo opens on "A7".

A second example covers a template that has gone away. Unit 142 has "VP" and "3T", and the saved value is "3T". If `dt_in_bill` later supplies several rows and none is named "3T", the final search finds no match and the index stays at 0. That is exactly what the present lines give. The old value stays in the registry until the operator picks something else, so it works again if the caption returns.

I replace each `SelectedIndex = 0` on `mau_in` with the same call instead of adding one call at the end. Each of these assignments already marks a case where the combo is shown and needs a selection. A single call at the end would need a test for whether the combo is in use, and it could set a selection for units that get none today. When both a unit block and the `dt_in_bill` block apply, the search simply runs twice, and the second result counts because it sees the final items.

Saving happens in a `ValueChanged` handler that I attach only after the `dt_in_bill` block. If it were attached earlier, the automatic selections and the effect of `Items.Clear()` would reach the handler while the form is still being set up. A failed search would then overwrite the operator's choice with the first entry. Attached late, the handler does not see the selections made while the templates are being prepared.

I considered saving once when the form closes, but that would also record the default for an operator who never touched the combo. A later reordering of the templates would then keep them on an entry they did not choose. Saving on change avoids this, and it also keeps the choice if the program ends abruptly. The handler returns when `SelectedIndex` is below 0, because an empty selection is not a choice worth keeping.

The registry can refuse access, for example under a restrictive policy. Remembering a template is a convenience, so it must not stop the form from opening or interrupt the operator. Both accesses therefore sit in a `try` with an empty `catch`, as the alignment code just above does. The assignment to `SelectedIndex` stands outside the `try`, so the combo gets a selection even when the read fails.

Captions are compared exactly. If two rows of `dt_in_bill` have the same `ten`, the first one is selected, even if the operator picked the second. Nothing on screen tells such rows apart either, so I do not add an index just for this case. The rest of the form probably reads the selection from `mau_in` when it prints. It should see no difference, because the restored entry is set through the same property as before.

A test should pin down four things: with no saved value the combo opens on index 0; after "A7" is picked for unit 300 the next opening gives index 1; a saved caption that is no longer offered gives index 0; and a choice for unit 300 leaves unit 780 on its own entry. It should also open the form twice without touching the combo and check that no value is written. `fMain` opens the form through `MoFormMdi<giao_dich_dha>()`, and that call needs no change because the constructor stays as it is.

@@ -7,7 +7,8 @@
  * customer, province, staff and payment-code lists. Session caches on se are read here and some
  * are refilled, and fields such as b_vat, b_tg and b_dt_in_bill are set for use elsewhere in the
  * form. The column alignment runs last because it reads row 0 of gr_lke, which exists only after
- * the data load.
+ * the data load. The print template combo mau_in starts on the template that the Windows user last
+ * chose for the unit, which is kept in the registry, or on the first one when none is found.
  */
 using System;
 using System.Data;
@@ -421,9 +422,13 @@
                 mau_in.Items[0].DisplayText = "Có KL";
                 mau_in.Items[1].DisplayText = "Không KL";
             }    
+            // The last chosen template is kept per unit, because each unit has its own captions.
+            // This name must be set before the first call of P_MAU_IN_CHON_CU below.
+            b_mau_in_khoa = "mau_in_" + kt.ma_dvi;
             if(kt.ma_dvi=="101"|kt.ma_dvi=="210"|kt.ma_dvi=="540" | kt.ma_dvi == "682"|kt.ma_dvi=="500" | kt.ma_dvi == "820"|kt.ma_dvi=="560")
             {
-                mau_in.Visible = true;mau_in.SelectedIndex = 0;
+                mau_in.Visible = true;
+                P_MAU_IN_CHON_CU();
             }
             if(kt.ma_dvi=="181" | kt.ma_dvi == "182" | kt.ma_dvi == "180" | kt.ma_dvi == "183"|kt.ma_dvi == "184")
             {
@@ -432,35 +437,36 @@
             }
             if(kt.ma_dvi == "180" | kt.ma_dvi == "181" | kt.ma_dvi == "182" | kt.ma_dvi == "183"| kt.ma_dvi == "184"|kt.ma_dvi=="185")
             {
-                mau_in.Visible = true;mau_in.SelectedIndex = 0;
+                mau_in.Visible = true;
+                P_MAU_IN_CHON_CU();
             }    
             if(kt.ma_dvi=="300")
             {
                 mau_in.Visible = true;
                 mau_in.Items[0].DisplayText = "A5";
                 mau_in.Items[1].DisplayText = "A7";
-                mau_in.SelectedIndex = 0;
+                P_MAU_IN_CHON_CU();
             }    
             if(kt.ma_dvi=="141")
             {
                 mau_in.Visible = true;
                 mau_in.Items[0].DisplayText = "VP";
                 mau_in.Items[1].DisplayText = "HNP";
-                mau_in.SelectedIndex = 0;
+                P_MAU_IN_CHON_CU();
             } 
             if(kt.ma_dvi=="142")
             {
                 mau_in.Visible = true;
                 mau_in.Items[0].DisplayText = "VP";
                 mau_in.Items[1].DisplayText = "3T";
-                mau_in.SelectedIndex = 0;
+                P_MAU_IN_CHON_CU();
             }    
             if(kt.ma_dvi=="780")
             {
                 mau_in.Visible = true;
                 mau_in.Items[0].DisplayText = "A5";
                 mau_in.Items[1].DisplayText = "A4";
-                mau_in.SelectedIndex = 0;
+                P_MAU_IN_CHON_CU();
             }    
             // check xem chọn kiểu in, hiển thị lên combo
             object[] dk = { "phieu_thu"};
@@ -478,8 +484,12 @@
                 {
                     mau_in.Items.Add(i.ToString(), dt_in_bill.Rows[i]["ten"].ToString());
                 }
-                mau_in.SelectedIndex = 0;
-            }
+                P_MAU_IN_CHON_CU();
+            }
+            // The handler is attached only now, when the items and the starting selection are
+            // final. Attached earlier, it would save the automatic selections made above as if the
+            // user had chosen them.
+            mau_in.ValueChanged += mau_in_luu_chon;
             if(kt.ma_dvi=="520")
             {
                 // For units 520 and 300, users for whom FQL_HOI_Q("CPN","NBO","Q") is not "C" lose
@@ -654,5 +664,61 @@
             // btnchon is placed 30 px to the left of gr_ctu, using the Left value set at 109.
             btnchon.Left = gr_ctu.Left - 30;
             }
+
+        // Name of the registry value that holds the last chosen print template, for example
+        // "mau_in_300" for unit 300. It is set in giao_dich_Load.
+        private string b_mau_in_khoa;
+
+        // Selects the print template that the user last chose for this unit. The template is found
+        // by its caption, because the order of the items can change between two openings. The first
+        // item is selected when nothing is saved or the saved caption is no longer in the list.
+        private void P_MAU_IN_CHON_CU()
+        {
+            int chon = 0;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey khoa = System.Windows.Forms.Application.UserAppDataRegistry)
+                {
+                    // GetValue returns null when no template has been saved for the unit.
+                    string ten_cu = khoa.GetValue(b_mau_in_khoa) as string;
+                    if (ten_cu != null)
+                    {
+                        for (int i = 0; i < mau_in.Items.Count; i++)
+                        {
+                            if (mau_in.Items[i].DisplayText == ten_cu)
+                            {
+                                chon = i;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Without access to the registry the form still opens, on the first template.
+            }
+            mau_in.SelectedIndex = chon;
+        }
+
+        // Saves the caption of the chosen print template, so that P_MAU_IN_CHON_CU finds it the
+        // next time the form opens.
+        private void mau_in_luu_chon(object sender, EventArgs e)
+        {
+            int chon = mau_in.SelectedIndex;
+            // An empty selection is not a choice, so the saved template is left as it is.
+            if (chon < 0) return;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey khoa = System.Windows.Forms.Application.UserAppDataRegistry)
+                {
+                    khoa.SetValue(b_mau_in_khoa, mau_in.Items[chon].DisplayText);
+                }
+            }
+            catch
+            {
+                // The choice still holds for this form; it is only not remembered.
+            }
+        }
     }
 }
